Deleting progress doesn't really wipe it. The stored key is removed, but the manager keeps the progress it already loaded. Reading the data afterwards still returns the old levels, cars and settings, and the next save writes them straight back. The current pack and level also keep pointing past what a fresh player has unlocked. After a delete, the manager should behave like a first launch.

Today `deleteProgress` only calls `PlayerPrefs.DeleteKey` on the persistent data tag. The `persistentObject` getter loads the JSON once and then keeps it in `_persistentObject`, so the delete never reaches the cache. Suppose a player has `activeLevels[0][3] = 2` and car 2 bought. After `deleteProgress`, `persistentObject.activeLevels[0][3]` still reads 2 and `boughtCars[2]` is still true. `saveProgress` only checks that `_persistentObject` is not null, so the next `levelComplete`, `buyNewCar` or `onPurchase` serializes the stale object and stores it under the key again. The wipe is undone by the first unrelated save. Even with no later save, the delete is not flushed, because `PlayerPrefs.Save` is never called. `saveProgress` flushes by default, so that is inconsistent.

The fix belongs in `deleteProgress` itself. It should flush the deletion and set `_persistentObject` to null. The getter already treats a missing key as an empty string and builds a new `PersistentObjectData`, so the next read starts fresh progress with no extra code. `saveProgress` also does nothing while the cache is null, so nothing stale can be written in between.

I considered calling `persistentObject.resetProgress()` instead, since `resetProgress` already exists. That would rely on the data class's own notion of a reset and leave the key written again. Dropping the cache matches what "delete" means and what a new install does.

Clearing the data leaves `currentPack` and `currentLevel` as they were. Under the unlocking chain in `isPackActive` and `isLevelActive`, fresh progress opens only pack 0 level 0. A leftover position of pack 2 level 5 would point at a locked level, and `setNextLevel` would advance from there. So the delete should also put both back to 0, the one position that is always open. `currentCar` I leave alone. Nothing in this class ties it to `boughtCars`, and its free default is decided elsewhere.

The getter's comment says the data is "loaded once and then cached". That stops being true once a delete can drop the cache, so it needs to say when the data is loaded again. A test should set `activeLevels[0][3] = 2`, buy car 2, save, and call `deleteProgress`. It should then check that the key is gone, that `persistentObject.activeLevels[0][3]` reads 0 from a new object, and that `isLevelActive(0, 1)` is false. It should also check that a `saveProgress` with no read in between leaves the key absent, and that `currentPack` and `currentLevel` are both 0.

@@ -24,6 +24,13 @@
 	public void deleteProgress()
 	{
 		PlayerPrefs.DeleteKey(PERSISTENT_DATA_TAG);
+		PlayerPrefs.Save();
+		// Drops the cached copy too, otherwise persistentObject would keep returning the deleted
+		// progress and the next saveProgress would write it straight back under the key.
+		_persistentObject = null;
+		// Fresh progress only opens pack 0 level 0, so the current position starts there again.
+		currentPack = 0;
+		currentLevel = 0;
 	}
 
     public Stream generateStreamFromString(string s)
@@ -41,8 +48,9 @@
     {
         get
         {
-            // Loaded once and then cached, so edits through this object reach PlayerPrefs only via
-            // saveProgress.
+            // Loaded once and then cached until deleteProgress drops it, so edits through this
+            // object reach PlayerPrefs only via saveProgress, and the first read after a delete
+            // starts fresh progress.
             if (_persistentObject == null)
             {
                 string persistentObjectJSON = PlayerPrefs.GetString(PERSISTENT_DATA_TAG);
